In thick-pipe mode, BuildGrid spells out the rule for moving zero-area boundary cells twice, once for wall cells and once for external-wall cells. The filter that keeps only neighbours with area appears a third time for near-obstacle cells. The lookup of the cells belonging to one external wall is also written out twice. Anyone adjusting one of these rules has to find and match every copy, or the cell sets quietly drift apart. Each rule should be stated once in the method, with the resulting grid exactly as it is today for every input.

The thick-pipe part of BuildGrid does three related jobs. It remaps the wall cells, remaps the external-wall cells, and rebuilds the near-obstacle set. The first two have the same body, differing only in the set they read and the list they fill. The third repeats the innermost piece of the other two: take the eight-way neighbours of a cell and keep those whose entry in cellAreas is above zero.

The remapping rule itself has three outcomes, which is why two copies are uncomfortable. A cell whose area is not zero stays. A cell with area zero is looked up in innerCellInfos through MainCell and OtherCells, and the key of the matching entry takes its place if that key has area. Otherwise the neighbours of the key that have area are used. If someone changes one of these outcomes for wall cells and misses the external-wall copy, nothing fails loudly; the two sets simply follow different rules.

There is a smaller repetition further down. The cells of the longest external wall come from GetExternalWallCells called with a one-element list, and the loop that builds exteraExternalCellsByWalls makes the same call with the same leading arguments for every wall. Both ask one question, which cells belong to this wall, so they should ask it in one form.

I want two small functions for the thick-pipe rules. NeighborsWithArea answers which eight-way neighbours of a cell have area, and is empty when cellNeighborsEight has no entry. CellsWithArea gives the cells that stand in for one boundary cell, and uses NeighborsWithArea for its last outcome. The wall and external-wall sets are then both a SelectMany over CellsWithArea, and the near-obstacle set is a SelectMany over NeighborsWithArea. GetCellsOfWall covers the single-wall lookup.

I prefer local functions to private methods here. The rules need cellAreas, cellNeighborsEight and innerCellInfos, and the wall lookup needs roomDimensions, outsideCells and pipeDistanceForBounds. Private methods would need long parameter lists for values that belong to a single BuildGrid run, and storing them in fields would give the builder per-room state. Local functions capture exactly what they need, and the two area rules can live inside the useThickPipeArea block, the only place they are used. The method already deconstructs tuples, so the language version should allow local functions.

Another option is to leave the loops and share only the neighbour filter. That still leaves two copies of the innerCellInfos lookup and of the choice between key and neighbours, which is the part most likely to change. Merging the wall and external-wall loops into one pass over both sets is no better, because the two results have to stay separate.

Take a wall cell (0, 3) with area 0 whose inner-area entry has the key (1, 3), also with area 0. Say cellNeighborsEight lists (2, 3) with area 150, (1, 4) with area 0 and (2, 4) with area 90 for that key. The present lines fail the test on the key's area, walk the neighbours and collect (2, 3) and (2, 4). Under the new lines CellsWithArea((0, 3)) reaches NeighborsWithArea((1, 3)), which yields the same two cells in the same order. If the key had area 40 instead, both forms would give just (1, 3).

Duplicates need a moment of thought. Suppose (0, 4) also has area 0 and belongs to the same entry. Today the Contains check on the list skips (2, 3) and (2, 4) the second time round. In the new form the sequence yields them again and the HashSet constructor drops them. The present code also builds a HashSet from its list, so the final contents are equal either way, and the first occurrence of each cell is met in the same order. The linear Contains scans become unnecessary.

Removing that check means cellAreas is now read for a neighbour even when it has been collected already. That cannot introduce a new lookup failure, because every collected cell has had its area read before it was added, whether it came in as a kept cell, as a key or as a neighbour. A kept cell with a negative area, should one ever occur, also behaves as before: the equality test with zero keeps it, and a later neighbour check that rejects it does not take it out again.

One odd case I keep on purpose. If no inner-area entry contains a zero-area cell, FirstOrDefault returns a default pair and its default Key is used for the area lookup. The new function reads Key from the same FirstOrDefault result, so it does whatever happens today. Whether that case can arise depends on the service that fills innerCellInfos, which still has to be checked, and changing it would be a behaviour change rather than a cleanup. Evaluation order is safe as well: each HashSet is filled completely from the old set before the variable is reassigned.

For the external walls, the choice of the longest one stays where it is and only the lookup that follows it changes. With walls of length 4.5 and 3.0 under the Grid pattern, index 0 is picked and GetCellsOfWall(externalWalls[0]) passes a one-element list holding that wall, just as the present call does. The loop over _j still adds one set per wall in list order, so each set still lines up with its wall for GetExternalWallCornerCells.

A test should pin the outcomes rather than the helpers. With stubbed services in thick-pipe mode, I would check one zero-area cell that maps to a key with area, one that falls through to the neighbours, and one cell with area that stays put, for both wall and external-wall cells. A further case should have an obstacle cell without a neighbour entry and expect it to contribute nothing to the near-obstacle cells. With two external walls, the stub for GetExternalWallCells should see one single-wall request for the longest wall under Auto or Grid, and one per wall for the corner cells.

@@ -200,71 +200,35 @@
             // area, and the near-obstacle set is rebuilt from the neighbour maps.
             if (useThickPipeArea)
             {
-                var updatedNearWallCells = new List<Int2>();
+                // Eight-way neighbours of a cell that have area; empty when the cell has no
+                // neighbour entry.
+                IEnumerable<Int2> NeighborsWithArea(Int2 cell) => cellNeighborsEight.ContainsKey(cell)
+                    ? cellNeighborsEight[cell].Where(n => cellAreas[n] > 0)
+                    : Enumerable.Empty<Int2>();
+
                 // A wall cell with positive area is kept. A zero-area cell is looked up in the
                 // inner-area entry whose main or other cells contain it: that entry's key is used
                 // if it has area, otherwise every eight-way neighbour of the key that has area is
                 // used.
-                wallCells.ForEach(c =>
+                IEnumerable<Int2> CellsWithArea(Int2 cell)
                 {
-                    if (cellAreas[c] == 0)
-                    {
-                        KeyValuePair<Int2, InnerAreaCell> _pair = innerCellInfos.FirstOrDefault(_cell => _cell.Value.MainCell.Equals(c) || _cell.Value.OtherCells.Contains(c));
-
-                        if (cellAreas[_pair.Key] > 0)
-                            updatedNearWallCells.Add(_pair.Key);
-                        else if (cellNeighborsEight.ContainsKey(_pair.Key))
-                            cellNeighborsEight[_pair.Key].ForEach(n => 
-                            { 
-                                // The Contains check keeps the list free of duplicate cells; the
-                                // HashSet built from it afterwards would drop them anyway.
-                                if (!updatedNearWallCells.Contains(n) && cellAreas[n] > 0)
-                                    updatedNearWallCells.Add(n);
-                            });
-                    }
-                    else
-                        updatedNearWallCells.Add(c);
-                });
-                wallCells = new HashSet<Int2>(updatedNearWallCells);
-
-                var updatedNearExtWallCells = new List<Int2>();
+                    if (cellAreas[cell] != 0)
+                        return new[] { cell };
+
+                    var key = innerCellInfos.FirstOrDefault(_cell => _cell.Value.MainCell.Equals(cell) || _cell.Value.OtherCells.Contains(cell)).Key;
+                    return cellAreas[key] > 0 ? new[] { key } : NeighborsWithArea(key);
+                }
+
+                // The sets drop any cell that is reached more than once.
+                wallCells = new HashSet<Int2>(wallCells.SelectMany(c => CellsWithArea(c)));
+
                 // Applies the same remapping as for wall cells to the external-wall cells.
-                externalWallsCells.ForEach(c =>
-                {
-                    if (cellAreas[c] == 0)
-                    {
-                        KeyValuePair<Int2, InnerAreaCell> _pair = innerCellInfos.FirstOrDefault(_cell => _cell.Value.MainCell.Equals(c) || _cell.Value.OtherCells.Contains(c));
-
-                        if (cellAreas[_pair.Key] > 0)
-                            updatedNearExtWallCells.Add(_pair.Key);
-                        else if (cellNeighborsEight.ContainsKey(_pair.Key))
-                            cellNeighborsEight[_pair.Key].ForEach(n => 
-                            { 
-                                if (!updatedNearExtWallCells.Contains(n) && cellAreas[n] > 0)
-                                    updatedNearExtWallCells.Add(n);
-                            });
-                    }
-                    else
-                        updatedNearExtWallCells.Add(c);
-                });
-                externalWallsCells = new HashSet<Int2>(updatedNearExtWallCells);
+                externalWallsCells = new HashSet<Int2>(externalWallsCells.SelectMany(c => CellsWithArea(c)));
 
                 // Replaces the near-obstacle set from the service with the eight-way neighbours of
                 // obstacle cells that have area. An obstacle cell with no neighbour entry adds
                 // nothing.
-                var updatedNearObstaclesCells = new List<Int2>();
-                obstaclesCells.ForEach(oc =>
-                {
-                    var obstacleCell = oc.Item1;
-
-                    if (cellNeighborsEight.ContainsKey(obstacleCell))
-                        cellNeighborsEight[obstacleCell].ForEach(n => 
-                        {
-                            if (!updatedNearObstaclesCells.Contains(n) && cellAreas[n] > 0)
-                                updatedNearObstaclesCells.Add(n);
-                        });
-                });
-                nearObstacleCells = new HashSet<Int2>(updatedNearObstaclesCells);
+                nearObstacleCells = new HashSet<Int2>(obstaclesCells.SelectMany(oc => NeighborsWithArea(oc.Item1)));
             }
 
             #endregion
@@ -297,6 +261,10 @@
             externalWalls = externalWalls ?? new List<ExternalWall>();
             HashSet<Int2> externalWallsMainCells = null;
 
+            // Finds the cells that belong to one external wall on its own.
+            HashSet<Int2> GetCellsOfWall(ExternalWall wall) => _externalWallCellService.GetExternalWallCells(
+                roomDimensions, pipeDistanceForBounds, outsideCells, new List<ExternalWall> { wall });
+
             // With more than one external wall under the Auto or Grid pattern, only the longest
             // wall seeds the extended area. In every other case all external-wall cells are used.
             if (externalWalls.Count > 1 && (userParameters.TargetRoutingPattern == RoutingPattern.Auto || userParameters.TargetRoutingPattern == RoutingPattern.Grid))
@@ -316,8 +284,7 @@
                         externalWallBoundIdx = _i;
                     }
                 }
-                externalWallsMainCells = _externalWallCellService.GetExternalWallCells(roomDimensions, pipeDistanceForBounds, outsideCells,
-                    new List<ExternalWall> { externalWalls[externalWallBoundIdx] });
+                externalWallsMainCells = GetCellsOfWall(externalWalls[externalWallBoundIdx]);
             }
             else
                 externalWallsMainCells = new HashSet<Int2>(externalWallsCells.ToList());
@@ -331,8 +298,7 @@
             // lists stay empty.
             var exteraExternalCellsByWalls = new List<HashSet<Int2>>();
             for (int _j = 0; _j < externalWalls.Count; _j++)
-                exteraExternalCellsByWalls.Add(_externalWallCellService.GetExternalWallCells(roomDimensions, pipeDistanceForBounds, outsideCells,
-                    new List<ExternalWall> { externalWalls[_j] }));
+                exteraExternalCellsByWalls.Add(GetCellsOfWall(externalWalls[_j]));
             roomGrid.IntermediateCellsToPass = _externalWallCellService.GetExternalWallCornerCells(externalWalls, exteraExternalCellsByWalls, roomGrid);
 
             #endregion
